The configuration client can only make blocking calls. Every operation, whether a host, engine or user configuration value, a session value, a bar code or a delimiter call, holds the caller's thread for the whole SOAP round trip. Callers that need to keep a UI or a request thread responsive, or that want several lookups in flight at once, have no option. Each operation should also be available as a Begin/End pair in the usual .NET asynchronous pattern. The pair should send the same request with the same service header and give back the same typed result as the blocking call.

Right now every public operation on the client is synchronous. Each method packs its arguments into an object array and calls the inherited Invoke under its own name. Invoke posts to the configured Url, blocks until the response arrives and returns an object array, from which the method unboxes the first element. For addHost that is a long, for getHostList or getEngineConfigValue a string, and for updateHost or setEngineConfigValue nothing at all. The thread that calls in is parked for the full round trip, and nothing in the class lets it do anything else meanwhile.

The base class already has what is missing. SoapHttpClientProtocol exposes BeginInvoke and EndInvoke next to Invoke. BeginInvoke looks up the logical method by name in exactly the way Invoke does, so it picks up the RPC attributes and the irmHeader mapping from the synchronous method. It starts the request and returns an IAsyncResult. EndInvoke waits for that result if necessary and hands back the same object array Invoke would have returned. So the gap comes from this wrapper, not from the library.

I want one Begin and one End method for every remote operation, named after the operation in the standard way. The Begin method takes the operation's own parameters plus an AsyncCallback and a state object and returns the IAsyncResult. The End method takes the IAsyncResult and returns exactly the type the blocking method returns. I name them by prefixing Begin and End to the existing method names unchanged, so BeginaddHost and EndaddHost, BegingetEngineConfigValue and EndgetEngineConfigValue. The odd casing is deliberate. Anyone who knows the operation name can find its pair, and the pattern matches what the framework's own proxy tooling produces, so the protocol layer recognises these as an asynchronous pair rather than as extra operations.

The most important detail is the method name string passed to BeginInvoke. It must be the synchronous method's name, for example "addHost", not "BeginaddHost". The SoapHeader and SoapRpcMethod attributes live only on the synchronous methods. Passing the synchronous name is what makes the asynchronous request carry the same irmHeader, use the same empty action and the same request and response namespaces, and name its parameters the same way. That is also why the new methods need no attributes of their own. Repeating the pair of attributes on them would be wrong, because the client type would then try to treat the Begin methods as operations in their own right.

The argument arrays must follow the same positional order as the synchronous calls. With RPC style each position is serialised under the matching parameter name of the synchronous method, not of the Begin method. I keep the Begin parameter names identical anyway to avoid confusion. This matters most for setFullPathDelimiters with its five strings, for the key and type pair of the engine calls, and for the userID and key order of the user configuration calls. Operations without parameters pass an empty array, as the blocking versions do.

The End methods mirror the unboxing already in the file. Long results are cast from results[0] and still throw InvalidCastException if the response carries something else. String results are cast to System.String, which accepts null. Void operations just call EndInvoke, discarding the empty result, because that call is still needed to observe a fault and to release the request. So a SOAP fault or a transport failure is normally raised from the End method rather than from Begin. A caller who never calls End would silently lose errors, so I mention that in the comment above the first group.

I considered other shapes. The event-based style with Async methods and Completed events needs a completed-event-args class per result type plus delegate plumbing, which is far more code than this thin wrapper justifies. Offloading the blocking calls to the thread pool from outside would tie up a thread for the whole wait, which is exactly what BeginInvoke avoids. The Begin/End pattern uses only calls the base class already offers and leaves every existing method untouched.

For placement I considered putting each pair right after its synchronous method. That scatters many small insertions across the class. Instead I group the pairs by domain and place each group after the last synchronous method of that domain: the host operations after getHostByID, the engine configuration operations after getPartialEngineConfigValueList, and the user configuration operations after setUserConfigValue. The one-off operations getNextBarCode, setFullPathDelimiters, resetHostPassword and getHostCapabilities get their pairs directly after themselves, and the two session calls get theirs after setUserSessionValue. Readers still find a pair near its synchronous version, and the file keeps its domain order.

The header field needs some thought. BeginInvoke reads irmHeader from the instance. Serialisation probably happens while the request is being written, which may be after Begin has returned. A caller who changes irmHeader.serviceId while a call is pending therefore cannot rely on which value is sent. This is no worse than sharing one instance across threads today, but it is worth saying. The safe rule is to set serviceId before starting calls and leave it alone while any are pending. Otherwise all calls from one instance still carry the same identifier.

The class comment at the top currently says that each public method passes its arguments to Invoke and that every method is marked to send the header. Once the Begin and End methods exist, both statements are false. I rewrite that paragraph to describe both forms and to explain that the asynchronous pairs take their attributes and header from the synchronous method they name. The comments inside the existing methods stay true as they are.

Take the call getEngineConfigValue("barcode", 3). Under the present lines it blocks and returns the server's string, and the existing test expects "getEngineConfigValue barcode 3" from its test double. With the new lines, BegingetEngineConfigValue("barcode", 3, null, null) returns an IAsyncResult immediately. That call has already sent the identical request, with "barcode" in the key position and 3 in the type position, and EndgetEngineConfigValue on that result must return the same "getEngineConfigValue barcode 3". Similarly, for a host added as "<host><name>alpha</name></host>", EndgetHostIDByHostName(BegingetHostIDByHostName("alpha", null, null)) should equal the long that addHost returned, just as getHostIDByHostName("alpha") does today.

Edge cases mostly belong to the base class. Passing an IAsyncResult from a different call to an End method makes EndInvoke throw. That is fine and needs no extra guarding here. Calling End twice is likewise the base class's concern. The callback, if given, runs on a worker thread when the response arrives, and it may call the End method itself. The state object is passed through untouched. None of the existing synchronous methods change, so everything callers pass today still compiles and gets the same results.

A test should pin down several things. For at least one long-returning operation, one string-returning operation and one void operation, the Begin/End pair should produce the same result as the blocking call. The service identifier should arrive in the header of an asynchronous request. A multi-argument call such as setFullPathDelimiters should deliver its strings under the right names. A server fault should surface from the End method. A callback-based test should also check that the state object comes back on the IAsyncResult.

No new import is needed. IAsyncResult and AsyncCallback live in System, which the file already imports, but I write them fully qualified as System.IAsyncResult and System.AsyncCallback to match how the file writes System.String elsewhere.

@@ -1,9 +1,12 @@
 /*
- * Wraps a remote configuration service as a SOAP client. Each public method puts its arguments in
- * an object array and passes it to the inherited Invoke under its own method name. Where a result
- * is expected, it unboxes the first element of the returned array. The constructor fixes the
- * endpoint URL and a header object holding a service identifier. Every method is marked to send
- * that header, so all calls from one instance carry the same identifier. The operations cover
+ * Wraps a remote configuration service as a SOAP client. Each synchronous public method puts its
+ * arguments in an object array and passes it to the inherited Invoke under its own method name.
+ * Where a result is expected, it unboxes the first element of the returned array. Every operation
+ * also has a Begin/End pair that passes the same array to BeginInvoke under the synchronous
+ * method's name and unboxes the result in the End method. The constructor fixes the endpoint URL
+ * and a header object holding a service identifier. Every synchronous method is marked to send
+ * that header, and the asynchronous pairs inherit those markings through the name they pass, so
+ * all calls from one instance carry the same identifier. The operations cover
  * hosts, engine and user configuration values, session values, bar codes and path delimiters, and
  * most results come back as strings.
  */
@@ -113,6 +116,66 @@
                         hostID});
             return ((System.String)(results[0]));
         }
+        // Asynchronous counterparts. Each Begin method passes the synchronous method's name to
+        // BeginInvoke, so that method's attributes and the irmHeader apply, and returns at once.
+        // The matching End method waits if needed and unboxes the result; SOAP faults and
+        // transport failures are usually raised there, so End must always be called. Do not
+        // change irmHeader.serviceId while a call is pending.
+        public System.IAsyncResult BeginaddHost(string host, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("addHost", new object[] {
+                        host}, callback, asyncState);
+        }
+        public long EndaddHost(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((long)(results[0]));
+        }
+        public System.IAsyncResult BeginupdateHost(long hostId, string host, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("updateHost", new object[] {
+                        hostId,
+                        host}, callback, asyncState);
+        }
+        public void EndupdateHost(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
+        public System.IAsyncResult BegindeleteHost(long hostID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("deleteHost", new object[] {
+                        hostID}, callback, asyncState);
+        }
+        public void EnddeleteHost(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
+        public System.IAsyncResult BeginupdateHostPassword(long hostID, string currentPassword, string newPassword, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("updateHostPassword", new object[] {
+                        hostID,
+                        currentPassword,
+                        newPassword}, callback, asyncState);
+        }
+        public void EndupdateHostPassword(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
+        public System.IAsyncResult BegingetHostIDByHostName(string hostName, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getHostIDByHostName", new object[] {
+                        hostName}, callback, asyncState);
+        }
+        public long EndgetHostIDByHostName(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((long)(results[0]));
+        }
+        public System.IAsyncResult BegingetHostList(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getHostList", new object[0], callback, asyncState);
+        }
+        public System.String EndgetHostList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.String)(results[0]));
+        }
+        public System.IAsyncResult BegingetHostByID(long hostID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getHostByID", new object[] {
+                        hostID}, callback, asyncState);
+        }
+        public System.String EndgetHostByID(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.String)(results[0]));
+        }
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public System.String getEngineConfigValueList() {
@@ -157,6 +220,49 @@
                         xmlString});
             return ((System.String)(results[0]));
         }
+        // Asynchronous counterparts of the engine configuration operations, keeping the key and
+        // type order of the synchronous calls.
+        public System.IAsyncResult BegingetEngineConfigValueList(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getEngineConfigValueList", new object[0], callback, asyncState);
+        }
+        public System.String EndgetEngineConfigValueList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.String)(results[0]));
+        }
+        public System.IAsyncResult BegingetEngineConfigValue(System.String key, int type, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getEngineConfigValue", new object[] {
+                        key,
+                        type}, callback, asyncState);
+        }
+        public System.String EndgetEngineConfigValue(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.String)(results[0]));
+        }
+        public System.IAsyncResult BeginsetEngineConfigValue(System.String key, int type, System.String value, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("setEngineConfigValue", new object[] {
+                        key,
+                        type,
+                        value}, callback, asyncState);
+        }
+        public void EndsetEngineConfigValue(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
+        public System.IAsyncResult BegindeleteEngineConfigValue(System.String key, int type, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("deleteEngineConfigValue", new object[] {
+                        key,
+                        type}, callback, asyncState);
+        }
+        public void EnddeleteEngineConfigValue(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
+        public System.IAsyncResult BegingetPartialEngineConfigValueList(System.String xmlString, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getPartialEngineConfigValueList", new object[] {
+                        xmlString}, callback, asyncState);
+        }
+        public System.String EndgetPartialEngineConfigValueList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.String)(results[0]));
+        }
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public System.String getUserConfigListByUser(long userID, System.String pattern) {
@@ -203,12 +309,66 @@
                         value});
             return ((long)(results[0]));
         }
+        // Asynchronous counterparts of the user configuration operations, keeping the userID and
+        // key order of the synchronous calls.
+        public System.IAsyncResult BegingetUserConfigListByUser(long userID, System.String pattern, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getUserConfigListByUser", new object[] {
+                        userID,
+                        pattern}, callback, asyncState);
+        }
+        public System.String EndgetUserConfigListByUser(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.String)(results[0]));
+        }
+        public System.IAsyncResult BegingetUserConfigValue(long userID, System.String key, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getUserConfigValue", new object[] {
+                        userID,
+                        key}, callback, asyncState);
+        }
+        public System.String EndgetUserConfigValue(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.String)(results[0]));
+        }
+        public System.IAsyncResult BegindeleteUserConfigValue(long userID, System.String key, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("deleteUserConfigValue", new object[] {
+                        userID,
+                        key}, callback, asyncState);
+        }
+        public void EnddeleteUserConfigValue(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
+        public System.IAsyncResult BegingetEffectiveUserConfigValue(long userID, System.String key, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getEffectiveUserConfigValue", new object[] {
+                        userID,
+                        key}, callback, asyncState);
+        }
+        public System.String EndgetEffectiveUserConfigValue(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.String)(results[0]));
+        }
+        public System.IAsyncResult BeginsetUserConfigValue(long userID, System.String key, System.String value, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("setUserConfigValue", new object[] {
+                        userID,
+                        key,
+                        value}, callback, asyncState);
+        }
+        public long EndsetUserConfigValue(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((long)(results[0]));
+        }
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public System.String getNextBarCode() {
             // Takes no arguments. Each call is a separate remote request, and nothing is cached
             // here.
             object[] results = this.Invoke("getNextBarCode", new object[0]);
+            return ((System.String)(results[0]));
+        }
+        public System.IAsyncResult BegingetNextBarCode(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getNextBarCode", new object[0], callback, asyncState);
+        }
+        public System.String EndgetNextBarCode(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.String)(results[0]));
         }
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -223,12 +383,31 @@
                         emptyCodeDelimiter,
                         strPartitionDelimiter});
         }
+        public System.IAsyncResult BeginsetFullPathDelimiters(System.String strLevelDelimiter, System.String strFullPathDelimiter, System.String strPrefixDelimiter, System.String emptyCodeDelimiter, System.String strPartitionDelimiter, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("setFullPathDelimiters", new object[] {
+                        strLevelDelimiter,
+                        strFullPathDelimiter,
+                        strPrefixDelimiter,
+                        emptyCodeDelimiter,
+                        strPartitionDelimiter}, callback, asyncState);
+        }
+        public void EndsetFullPathDelimiters(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public void resetHostPassword(long hostID, System.String newPassword) {
             this.Invoke("resetHostPassword", new object[] {
                         hostID,
                         newPassword});
+        }
+        public System.IAsyncResult BeginresetHostPassword(long hostID, System.String newPassword, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("resetHostPassword", new object[] {
+                        hostID,
+                        newPassword}, callback, asyncState);
+        }
+        public void EndresetHostPassword(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
         }
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -246,6 +425,22 @@
                         key,
                         value});
         }
+        public System.IAsyncResult BegingetUserSessionValue(System.String key, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getUserSessionValue", new object[] {
+                        key}, callback, asyncState);
+        }
+        public System.String EndgetUserSessionValue(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.String)(results[0]));
+        }
+        public System.IAsyncResult BeginsetUserSessionValue(System.String key, System.String value, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("setUserSessionValue", new object[] {
+                        key,
+                        value}, callback, asyncState);
+        }
+        public void EndsetUserSessionValue(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public System.String getHostCapabilities(long hostId) {
@@ -255,5 +450,13 @@
                         hostId});
             return ((System.String)(results[0]));
         }
+        public System.IAsyncResult BegingetHostCapabilities(long hostId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getHostCapabilities", new object[] {
+                        hostId}, callback, asyncState);
+        }
+        public System.String EndgetHostCapabilities(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.String)(results[0]));
+        }
     }
 }
